The text under the MAC ageing time setting should say what the OLT really does with the entered value. Entering 0 turns ageing off, yet the text then claims the value will be rounded to a few milliseconds, so a user who disabled ageing is told it is running very fast. Long times are also hard to judge, because they appear only as a large millisecond figure. For 0, please say that ageing is disabled. For times of one second or more, also show days, hours, minutes and seconds next to the milliseconds.

The requirement comment at the top of the class says that the MAC ageing functionality can be disabled by setting the value to 0. The description under the spinner does not honour that. UpdateAgeLimitDescription compares _t.AgeLimit with one hardware step, and anything at or below the step is presented as exactly one step. The comment there even says "0 included", so the value with a special meaning is knowingly folded into the smallest ordinary one.

The consequence is worse than a missing hint, because the text is the opposite of the truth. With AgeLimit at 0 the test 0 <= hardwarePerformanceStep holds, hardwareLimit becomes the step, and the label says the value will be rounded to that many milliseconds. If the step is 9.375, the user reads "9.375 milliseconds", which describes addresses ageing out almost at once, when the setting means that they are not aged at all.

The second weakness is in the same sentence. The only unit is milliseconds, printed with F3. Take a computed limit of 286720: the label reads "286720.000 milliseconds", and the user has to divide in their head to find out that this is a little under five minutes. An ageing time is something people think of in minutes or hours, and the whole point of the label is to let them judge the effect of what they typed.

For 0 I want an early return at the top of UpdateAgeLimitDescription, before any step is looked up. There is no hardware time to compute in that case, so setting hardwareLimit to some marker and testing it again at the formatting call would only spread the special case over two spots. The comparison uses a named constant, AgeingDisabled, because a bare 0 in the middle of rounding arithmetic looks like a boundary of the range and not like a switch.

The new text for that case is "A value of 0 disables MAC ageing on this OLT." It says why the state arises, so a user who typed 0 expecting the shortest possible time finds out right away. I keep the product number out of it, since the number matters to the existing sentence only because the rounding belongs to the hardware. The comment on the one-step branch has to lose its "0 included", because after the early return that branch only ever handles requests above 0.

For the long times I keep the millisecond figure and append the readable form in parentheses. Replacing the figure is tempting, but the spinner takes milliseconds, so the user needs the same unit to compare the entry with the rounded result. With the appended part, a limit of 286720 reads "286720.000 milliseconds (4 min 46.72 s)". A limit of 150 still reads "150.000 milliseconds", since FormatReadableAge gives back an empty string below MinReadableAgeMs, and the full stop follows directly.

The threshold is one second because below it the breakdown would only restate the same number with the decimal point moved. The comparison is a strict less-than, so a limit of exactly 1000 does get the addition and reads "1000.000 milliseconds (1 s)". That matches the wording I put in the requirement comment, "one second or more".

TimeSpan does the splitting, which spares me a chain of divisions and remainders. Its Days, Hours and Minutes are whole numbers, and I join Seconds and Milliseconds into one decimal amount so that 46.72 comes out as a single figure. TimeSpan.FromMilliseconds may round to a whole millisecond, depending on the runtime. That is probably harmless here: the hardware times are a small fractional step doubled repeatedly, and with a step such as 9.375 the fraction is gone long before the result reaches a second.

Units with a zero amount are left out, so one hour reads "1 h" and not a row of zeros. I have to be sure this cannot produce empty parentheses. It cannot, because anything that passes the threshold is at least one second long, so at least one of the four amounts is above zero. A limit of 314572800 gives "3 d 15 h 22 min 52.8 s", which exercises all four units at once. The parts are gathered in a List<string> and joined with spaces, which is why the generic collections namespace has to be imported.

The number formatting goes through string.Format without an explicit culture, just as the existing F3 placeholder does. Both figures therefore use the same decimal separator on any machine, which would not hold if I pinned one of them to the invariant culture. The trailing digits differ on purpose: the millisecond figure keeps its three fixed decimals, while the readable one drops zeros.

The description only reads _t.AgeLimit, so nothing about what is stored in the template or sent to the device changes. One thing still has to be checked by eye: the sentence grows by up to a couple of dozen characters, and whether the label has room for that or wraps depends on its layout settings. I prefer to look at that in the designer and not force a size from this method.

A test should pin down the label text for a few values of the template's age limit. The first is 0, which must give the disabled sentence and no millisecond figure, followed by 1, which must still show one hardware step. Then come a request whose rounded time stays below a second, with no parentheses, and one that rounds to several minutes, with both forms present. Going from a nonzero value to 0 and back is worth covering too, since the early return must not leave an outdated sentence behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
     // The OLT Bridging Configuration tab shall allow the user on an OLT board
     // to adjust the MAC ageing time value.
     // The MAC ageing time functionality can be disabled by setting this value to 0.
+    //
+    // The OLT Bridging Configuration tab shall show the ageing time that the OLT
+    // will use for the entered value. A time of one second or more shall also be
+    // shown in days, hours, minutes and seconds. A value of 0 shall be shown as
+    // ageing disabled.
     //
     // The OLT Bridging Configuration tab shall allow the user to enable/disable
     // the Downstream Frames Reset Aging configuration.
@@ -37,6 +43,12 @@
         private OltBridgingParamsTemplate _t = null;
 
         private bool _suspendEvents;
+
+        // The age limit that turns MAC ageing off instead of requesting a time.
+        private const uint AgeingDisabled = 0;
+
+        // Ageing times from this many milliseconds up are also described in larger units.
+        private const double MinReadableAgeMs = 1000;
 
         #endregion
 
@@ -119,13 +131,21 @@
             _suspendEvents = false;               // reenables event handler
         }
 
-        // Calculates what the age limit that the 2G and 2G+ OLTs will round the entered value to.
+        // Shows the age limit that the 2G and 2G+ OLTs will round the entered value to, or that
+        // ageing is disabled.
         private void UpdateAgeLimitDescription()
         {
+            // There is no hardware time to show when ageing is turned off.
+            if(_t.AgeLimit == AgeingDisabled)
+            {
+                lblAgeLimitDescription.Text = "A value of 0 disables MAC ageing on this OLT.";
+                return;
+            }
+
             double hardwareLimit;
             var hardwarePerformanceStep = GetHardwareAgeLimitMultiplier();
 
-            // Requests up to one step, 0 included, are shown as exactly one step.
+            // Requests up to one step are shown as exactly one step.
             if(_t.AgeLimit <= hardwarePerformanceStep)
             {
                 hardwareLimit = hardwarePerformanceStep;
@@ -137,7 +157,8 @@
             }
             
             lblAgeLimitDescription.Text = string.Format("On the TK{0:X4} OLT, this value will be rounded to "
-                                                       + "{1:F3} milliseconds.", _t.Olt.GetProductID(), hardwareLimit);
+                                                       + "{1:F3} milliseconds{2}.", _t.Olt.GetProductID(),
+                                                       hardwareLimit, FormatReadableAge(hardwareLimit));
         }
 
         private double GetHardwareAgeLimitMultiplier()
@@ -147,6 +168,41 @@
             return _t.Olt.Info.IsTwoGigPlus ? 9.375 : 8.75;
         }
 
+
+        /// <summary>
+        /// Returns the age limit in days, hours, minutes and seconds. The result is in parentheses
+        /// with a leading space, ready to follow the millisecond figure. It is empty for times
+        /// below MinReadableAgeMs.
+        /// </summary>
+        private static string FormatReadableAge(double ageLimitMs)
+        {
+            if(ageLimitMs < MinReadableAgeMs)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan age = TimeSpan.FromMilliseconds(ageLimitMs);
+            var parts = new List<string>();
+
+            // At least one part is not zero, because the time is one second or more.
+            AddAgePart(parts, age.Days, "d");
+            AddAgePart(parts, age.Hours, "h");
+            AddAgePart(parts, age.Minutes, "min");
+            AddAgePart(parts, age.Seconds + age.Milliseconds / 1000m, "s");
+
+            return string.Format(" ({0})", string.Join(" ", parts));
+        }
+
+        /// <summary>
+        /// Adds the amount with its unit to the parts, unless the amount is zero.
+        /// </summary>
+        private static void AddAgePart(List<string> parts, decimal amount, string unit)
+        {
+            if(amount != 0)
+            {
+                parts.Add(string.Format("{0:0.###} {1}", amount, unit));
+            }
+        }
 
         /// <summary>
         /// Calculates the exp bit value for the 2gig and 2gig plus.
